MIDI event source settings offer only two channel choices: the `RespondToAllChannels` flag is on, or it is off and only `Message` is left to identify a channel. An event that should fire on, say, two particular channels cannot be described. Let the settings carry a chosen set of channels, built from a list of zero-based numbers, that can be read back. The settings should also say whether a given incoming channel qualifies, so that consumers share one rule. Numbers that are not MIDI channels must be rejected. Settings without such a choice must serialize as they do now.

The channel behaviour of these settings rests on one boolean, `m_respondToAllChannels`, next to `m_message` and `m_pulseFire`. When the flag is true, every channel counts. When it is false, the only thing left that can identify a channel is the message itself. A controller that sends the same note on channels 0 and 9, with other equipment active on channel 3, fits neither case: the flag set to true also admits channel 3, and the flag set to false leaves no place to name the second channel.

The missing piece is data, so it belongs in this type and not in a host. I add one integer field, `m_selectedChannels`, in which bit n stands for zero-based channel n. MIDI has sixteen channels, so the set fits easily in an `int`. A list field would also work, but it would allow duplicates and arbitrary order in stored settings, and it would raise the question of whether null and empty mean the same thing. With the mask, zero is the single way to say that nothing is selected.

Serialization is the part I want to be most careful with. The existing members keep their tags 1 to 3, and the new one takes tag 4. protobuf-net leaves out a zero integer by default, and `EmitDefaultValue = false` gives the same result for the data contract form. Settings without a selection therefore produce the same output as today, and old data without the member reads back as zero. A reader that does not know the new member still gets a valid message and flags, with `RespondToAllChannels` false, so it ignores the selection instead of opening up to every channel.

For construction I add overloads that take an `IEnumerable<int>` in the position where the existing constructors take `respondToAllChannels`. I prefer this to an extra optional parameter at the end, because a caller could then pass true for all channels together with a selection, and the two would contradict each other. The new overloads chain to the existing ones with false for the flag, so they forward the routing ids, state and creation type in the same way. A `bool` argument cannot convert to a sequence of integers, so existing calls still bind to the constructors they use today.

The decision itself goes into `RespondsToChannel`. It returns true if the all-channels flag is set, otherwise it consults the selection if there is one, and otherwise it compares the incoming channel with the message's own channel. The caller supplies that last value as `messageChannel`. I do this deliberately: how `MidiMessage` numbers its channels still has to be checked, and both arguments must be zero-based for the comparison to mean anything. `SelectedChannels` returns the numbers in ascending order, so a settings editor can show the stored choice.

Take a selection of 0 and 9. The present type has no way to hold it. With the new overload the mask becomes 1 + 512 = 513, `SelectedChannels` yields 0 and 9, and `RespondsToChannel( 9, 0 )` is true while `RespondsToChannel( 3, 0 )` is false. For settings built with `respondToAllChannels` false and no selection, `RespondsToChannel( 9, 0 )` is false and `RespondsToChannel( 0, 0 )` is true, which is the plain reading of the flag.

Range checking has to happen while the mask is built. C# uses only the low five bits of the shift count for an `int`, so `1 << 32` equals 1, and channel 32 would silently select channel 0. Channel 16 would set a bit that `SelectedChannels` never reports. Both now throw `ArgumentOutOfRangeException`, and so does a negative number. An empty sequence is accepted and means no selection, so the message's channel decides, exactly as with the flag set to false.

This type only carries and interprets the choice. The MIDI input host copies `RespondToAllChannels` and `PulseFire` into its own fields, so it probably needs to keep the selection and ask `RespondsToChannel` before a selection affects what fires. Code that rebuilds settings from a message and the two flags will also drop a selection until it uses the new overloads. Those are follow-ups; nothing that exists today changes its result because of them.

Tests should pin down the 0 and 9 example through a round trip in both serializers, and show that settings without a selection serialize to the same bytes as before. They should also cover 15 as the highest accepted channel, the rejection of -1, 16 and 32, repeated numbers in the input, the empty sequence, and the precedence of the all-channels flag. The longer overload deserves its own case with distinct values for its neighbouring booleans, because swapping two of them would still compile.

@@ -1,9 +1,13 @@
 /*
  * Settings for a MIDI event source: the MidiMessage to match and two flags, named for responding
- * on all channels and for pulse firing. SettingsClassName returns a fixed class name string. This
+ * on all channels and for pulse firing, plus an optional set of selected channels that applies
+ * when not all channels count. SettingsClassName returns a fixed class name string. This
  * is the only source type here whose constructors let the caller choose the ModuleCreationType
  * passed to the base.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using PRIRORA.NetworkTypes.EventManagement.Display;
@@ -27,6 +31,15 @@
         [ProtoMember( 3 )]
         readonly bool m_pulseFire;
 
+        /// <summary>
+        /// Bit n stands for zero-based channel n. Zero means no selection and is not serialized.
+        /// </summary>
+        [DataMember( EmitDefaultValue = false )]
+        [ProtoMember( 4 )]
+        readonly int m_selectedChannels;
+
+        const int ChannelCount = 16;
+
         public override string SettingsClassName => "MidiEventSourceSettings";
 
         public MidiMessage Message => m_message;
@@ -34,6 +47,20 @@
         public bool RespondToAllChannels => m_respondToAllChannels;
 
         public bool PulseFire => m_pulseFire;
+
+        /// <summary>
+        /// The selected zero-based channels in ascending order; empty when there is no selection.
+        /// </summary>
+        public IEnumerable<int> SelectedChannels =>
+            Enumerable.Range( 0, ChannelCount ).Where( channel => ( m_selectedChannels & ( 1 << channel ) ) != 0 );
+
+        /// <summary>
+        /// Whether an incoming channel qualifies. messageChannel is the channel of Message and only
+        /// counts when there is no selection. Both arguments are zero-based.
+        /// </summary>
+        public bool RespondsToChannel( int channel, int messageChannel ) =>
+            m_respondToAllChannels ||
+            ( m_selectedChannels != 0 ? SelectedChannels.Contains( channel ) : channel == messageChannel );
 
         #endregion Properties
 
@@ -74,6 +101,37 @@
         }
 
         /// <summary>
+        /// Responds to the given zero-based channels only, so RespondToAllChannels is false. An empty
+        /// sequence means no selection.
+        /// </summary>
+        public MidiEventSourceSettingsValueEventArgs( int eventRoutingId, int sourceRoutingId, bool state,
+                                                      MidiMessage message, IEnumerable<int> selectedChannels, bool pulseFire,
+                                                      ModuleCreationType creationType = ModuleCreationType.Unknown ) :
+            this( eventRoutingId, sourceRoutingId, state, message, false, pulseFire, creationType ) {
+            m_selectedChannels = ToChannelMask( selectedChannels );
+        }
+
+        public MidiEventSourceSettingsValueEventArgs( int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state,
+                                                      MidiMessage message, IEnumerable<int> selectedChannels, bool pulseFire,
+                                                      bool sourceStatusIsIgnored, bool sourceIsEventTally,
+                                                      ModuleCreationType creationType ) :
+            this( eventRoutingId, sourceRoutingId, isEnabled, state, message, false, pulseFire,
+                  sourceStatusIsIgnored, sourceIsEventTally, creationType ) {
+            m_selectedChannels = ToChannelMask( selectedChannels );
+        }
+
+        static int ToChannelMask( IEnumerable<int> selectedChannels ) {
+            int mask = 0;
+            foreach( int channel in selectedChannels ) {
+                if( channel < 0 || channel >= ChannelCount ) {
+                    throw new ArgumentOutOfRangeException( nameof( selectedChannels ), channel, "MIDI channels run from 0 to 15." );
+                }
+                mask |= 1 << channel;
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Parameterless constructor for serializers; m_message keeps its type default.
         /// </summary>
         public MidiEventSourceSettingsValueEventArgs() {}
